When a stored purchase order is loaded and its supplier, tax type or one of its items can no longer be found, the screen just shows a gap. An item row comes up with no item code, and nobody is told which record is missing, so the order can be worked on as if it were complete. Please tell the user once per load, in a single message, which order is affected and which stored ids match nothing, giving the row for items. Ids that were never filled in should not be reported, re-reading the same order should not repeat the message, and long lists should stay readable.

The load resolves ids into records in two steps. D2CPo1 looks up the supplier through cmpbll.GetcmpBycmpId and the tax type through taxtypebll.GettaxtypeBytaxtypeId, then assigns both results straight to pocbll.cmp and pocbll.taxtype. D2CPo2 walks the detail rows and sets details.itemno to null when the item lookup gives nothing. In each case a failed lookup is accepted without a word, although the code still has the id that failed in its hands at that moment.

That is the gap. A null there can mean two different things: the order never had a supplier, or it has one whose record is gone. The second is a data problem the user needs to know about, and the only place that can tell the two apart is where the id and the lookup result sit side by side. Once pocbll holds just a null, the rest of the form has lost the distinction unless it goes back to the stored id.

So I collect the failures during the load and report them at the end. A private list, missingRefs, takes one text line per unresolved id. D2CPo1 clears it and adds the supplier and tax type if needed, D2CPo2 adds its items, and a closing step in D2CPo2 turns the list into one message. The form runs D2CPo1 and then D2CPo2 both when it reads data and when it saves, so the end of the second method is the natural point to speak.

The obvious alternative is a message box at each failed lookup. It needs no list, but an order with five vanished items would make the user dismiss five boxes, one in the middle of each pass through the loop. Throwing into the existing catch is worse, since that would abandon the remaining rows. Writing a placeholder into details.itemno is also out: that value belongs to the data of the row, and a marker there could probably find its way into a save.

Not every null deserves a message. If the stored id is itself empty there is nothing to resolve, and I treat a stored 0 the same way because it is the usual value for an unset numeric id. NoteMissingRef therefore returns early when a record was found, and again when the id reads as blank or "0". It takes the id as object and uses Convert.ToString, which gives an empty string for null, so it does not matter whether a given id is a number, a nullable number or text. If a real record could ever carry the id 0 that rule would need another look, but I doubt it.

Take an order with id 57 whose cmpId is 12, with no supplier 12 left, and whose second detail row has barcode id 3051 with no item behind it. Today pocbll.cmp becomes null, the second entry gets a null itemno, and nothing is said. With the new lines pocbll ends up exactly the same, and the user then sees one message saying that order 57 has 2 unresolved entries, followed by "廠商: 12" and "第 2 項商品條碼: 3051".

Now take the same order with cmpId empty and every item present. Today pocbll.cmp is null and the load is silent. Afterwards it is still null and still silent, because NoteMissingRef drops the blank id and the list stays empty. That case matters as much as the first one: a warning on every order without a supplier would soon be clicked away unread.

Saving runs the same two methods again, so without care the user would get the same warning right after each save. I keep the text last shown in shownMissingRefs and stay quiet when the new text is identical. The text includes the order id from idTextBox, so another order with the same missing supplier still gets its own message. A load with nothing missing resets the remembered text, so the warning comes back if the problem does. Going to a different broken order and returning also shows it again, which seems right to me.

The list could be long if many items have been removed, and a message box taller than the screen is useless. I print at most ten lines and add an ellipsis after them, while the first line always gives the full count. A side effect is that two loads of one order that differ only beyond the tenth line, with equal counts, compare as the same text and are not announced twice. I accept that, since the user has already been told the order is damaged.

The reporting call sits after the catch in D2CPo2 rather than as the last statement of the try. If the row loading fails halfway, the existing error box appears first and whatever was collected is then reported, including a missing supplier found by D2CPo1. It also means the list is emptied on every run, so nothing left from a broken load can be attributed to the next order. The message may come up before the form has redrawn itself for the new order, which is another reason for naming the order id in it.

Row numbers come from a simple counter, rowno, that goes up once per entry in the loop. The number is the position among the loaded detail rows, which should match what the user counts on the screen. The message reuses DisplayMessageBoxAdv with BtnType.OK and IconType.Error, the combination the catch already passes. The only extra import is System.Collections.Generic for the list, since Linq and Text are there already.

A test should pin down four things: an unresolved supplier and an unresolved item in one order give a single message with both ids and the right row number; blank and 0 ids give none; loading the same order twice in a row gives one message, with a clean order in between bringing it back; and eleven missing items print ten lines plus the ellipsis with a count of 11. It should also check that pocbll.cmp, pocbll.taxtype and itemno hold what they hold today.

@@ -4,9 +4,11 @@
  * resets the linked payment in pocbll.pay1. D2CPo2 rebuilds Po2lst from the po2 rows, looking up
  * each row's item and stock by barcode id. getDetailInfo works in the other direction and fills sd
  * columns from the item code typed in column 3. Each method catches its errors and shows them in a
- * message box, so a failure can leave pocbll partly filled.
+ * message box, so a failure can leave pocbll partly filled. Stored supplier, tax type and item ids
+ * that match no record are collected during the load and shown in one notice after D2CPo2.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FarPoint.Win.Spread;
@@ -21,6 +23,14 @@
         #region fmPO_DataToControl
         #region _D2C________________() { }
         public void _D2C________________() { }
+
+        // Stored ids that matched no record in the current load, one text line each. D2CPo1 and
+        // D2CPo2 add to it, and ShowMissingRefs empties it.
+        private readonly List<string> missingRefs = new List<string>();
+        // The notice shown last, so that re-reading the same order does not repeat it.
+        private string shownMissingRefs = "";
+        // The notice lists at most this many ids.
+        private const int MissingRefsMax = 10;
 
         /// <summary>
         /// Fields are copied one by one into the existing pocbll.po1 rather than replacing it, so
@@ -38,6 +48,11 @@
                     decimal amt = po1.amt.ToDecimal();
                     CRM.Models.cmp cmp = cmpbll.GetcmpBycmpId(po1.cmpId);
                     CRM.Models.taxtype taxtype = taxtypebll.GettaxtypeBytaxtypeId(po1.taxtypeId);
+
+                    // A null result is still assigned below; the id is only noted for the user.
+                    missingRefs.Clear();
+                    NoteMissingRef(cmp, "廠商", po1.cmpId);
+                    NoteMissingRef(taxtype, "稅別", po1.taxtypeId);
 
                     pocbll.cmp = cmp;
                     pocbll.taxtype = taxtype;
@@ -106,6 +121,7 @@
 
                 if (result.Count > 0)
                 {
+                    int rowno = 0;
                     foreach (var item in result)
                     {
                         PoCBLL.detailPo2 details = new PoCBLL.detailPo2();
@@ -122,6 +138,8 @@
                         details.items = items;
                         // itemno stays null when the barcode matches no item.
                         details.itemno = items == null ? null : items.itemno.ToString("");
+                        rowno++;
+                        NoteMissingRef(items, string.Format("第 {0} 項商品條碼", rowno), item.barcodeId);
                         details.stock = stock;
 
                         pocbll.Po2lst.Add(details);
@@ -133,6 +151,55 @@
             {
                 DisplayMessageBoxAdv(this.Text, "D2CPo2:" + ex.Message, BtnType.OK, IconType.Error);
             }
+
+            // Placed after the catch, so the collected ids are reported and emptied on every run.
+            ShowMissingRefs();
+        }
+
+        /// <summary>
+        /// Notes a stored id whose lookup found nothing. A blank or 0 id was never filled in, so it
+        /// is not a missing record and is skipped.
+        /// </summary>
+        private void NoteMissingRef(object found, string label, object id)
+        {
+            if (found != null) { return; }
+
+            string _id = Convert.ToString(id).Trim();
+            if (_id == "" || _id == "0") { return; }
+
+            missingRefs.Add(label + ": " + _id);
+        }
+
+        /// <summary>
+        /// Shows the noted ids in a single message and empties the list. The same text is not shown
+        /// twice in a row; a load with nothing missing resets that.
+        /// </summary>
+        private void ShowMissingRefs()
+        {
+            if (missingRefs.Count == 0)
+            {
+                shownMissingRefs = "";
+                return;
+            }
+
+            var msg = new StringBuilder();
+            msg.AppendFormat("進貨單 {0} 有 {1} 筆資料查無對應:", idTextBox.Text, missingRefs.Count);
+            foreach (string line in missingRefs.Take(MissingRefsMax))
+            {
+                msg.AppendLine();
+                msg.Append(line);
+            }
+            if (missingRefs.Count > MissingRefsMax)
+            {
+                msg.AppendLine();
+                msg.Append("...");
+            }
+            missingRefs.Clear();
+
+            if (msg.ToString() == shownMissingRefs) { return; }
+
+            shownMissingRefs = msg.ToString();
+            DisplayMessageBoxAdv(this.Text, shownMissingRefs, BtnType.OK, IconType.Error);
         }
         #endregion
 
